The tag retriever can list tag IDs and fetch one tag's details, but it cannot answer questions about categories, although every tag's details carry a category ID. Anyone who needs the tags of one category, or a tag by its name within a category, has to walk all IDs and group them by hand. Let the retriever report which categories are in use, which tags a category holds, and which tags in a category bear a given name. A new tag listing must be reflected in these answers, and a failed listing must stay distinguishable from an empty category. Existing calls keep their results.

The class knows two things about tags: the list of IDs, held in `_tagsCache`, and the details per ID, held in `_tagsInfoCache`. Each `TagModel` carries `category_Id` next to `name`, so the link between a tag and its category is already in memory once the details are loaded. Nothing makes use of it. `IDsFromCache` returns a flat list and `GetTagInfo` answers for one ID at a time, so a question that starts from a category has no direct answer.

The need follows from how tags are normally identified. An ID is opaque, and a name alone probably does not settle which tag is meant, since two categories can each hold a tag with the same name. The pair of category and name is what a person would give. Today a caller with that pair has to loop over every ID, fetch each tag, compare two fields and work out what a null list means. That work belongs beside the data.

I group the listed IDs by category once and keep the grouping in a field next to the two existing caches. The plain alternative is to scan all IDs on every question, which needs no extra state. After the first pass that scan costs no server calls, but asking about each category in turn would go through the full list every time. Since a caller who learns the categories in use will likely ask about each of them, a grouping built once is the better fit, and it costs one field and one reset.

Another option is to fill the grouping inside `GetTagInfo`, whenever a tag is first fetched. I decide against it because the grouping would then hold only the tags somebody happened to ask for, and it could also hold tags that are absent from the current listing. Building it from `IDsFromCache` ties it to exactly the listed IDs and keeps their order inside each category.

Take a listing of `t1`, `t2` and `t3`, where `t1` is named "Gold" and `t2` "Silver", both in category `c1`, and `t3` is named "Gold" in category `c2`. Under the present lines `IDsFromCache` gives the three IDs and nothing more, and the caller must call `GetTagInfo` three times to learn that `c2` holds only `t3`. With the grouping, `ListTagIDsByCategory("c2")` gives a list with just `t3`, `FindTagIDs("c1", "Gold")` gives just `t1`, and `ListCategoryIDs` gives `c1` and `c2` in no promised order.

The grouping must not outlive the listing it came from. `ListTagIDs` is the only one of these methods that replaces `_tagsCache`, so the reset goes right beside that assignment. If a later listing returns `t1` and `t4`, the next category question regroups, fetches the details of `t4`, and no longer mentions `t2` or `t3`. When the listing yields null, both fields become null together, and the next question goes through `IDsFromCache`, which lists again because only a null cache triggers that.

A failed listing and an empty category have to look different. `IDsFromCache` can hand back null, and I pass that null through from all three lookups instead of turning it into an empty list, which would claim that the category holds nothing. An unknown category, or a name without a match, gives an empty list. This follows the convention the class already has, where null means that no listing is available and an empty list is a real answer.

Fetching details can fail for a single tag, for example one deleted after the listing was taken. The exception from `GetTagInfo` then reaches the caller. I do not skip the tag quietly, because a lookup that silently misses tags is worse than one that fails. The grouping is built in a local variable and stored only when it is complete, so a failure never leaves half an index behind. Details fetched before the failure stay in `_tagsInfoCache`, so a retry picks up from there, and a fresh `ListTagIDs` call gets rid of an ID that no longer exists.

Some details may come without a category. `category_Id` is then null, and a null key would make the dictionary throw, so such a tag goes into no group. It remains reachable through `IDsFromCache` and `GetTagInfo` as before. The grouping stores the listed ID and not the `id` field of the model, so the result is always an ID that `GetTagInfo` accepts, even when the details leave that field blank.

There are limits I accept. Details are never refreshed, as the comment in `GetTagInfo` says, so a known tag that is moved to another category or renamed on the server keeps its old place even after a new listing. I extend that comment so the limit is stated where it arises. The first category question also loads the details of every listed tag, which may be slow with many tags, and it raises `CachedItemsCount` accordingly; the summary of that property says so. Code that asks no category question sees the same count as today.

The returned lists are copies. If the stored list were handed out, a caller that removes an item from its result would change the next answer. Names are compared exactly, case included. I do not know that the server treats "gold" and "Gold" as one name, and a loose match could pick the wrong tag. Returning a list from the name lookup also avoids having to choose should a category ever hold the same name twice.

A test should use a service stand-in with the three tags above and pin down the category list, the members of each category in listing order, and the two "Gold" tags found separately. It should check that a tag without a category appears in no group, that an unknown category gives an empty list while a failed listing gives null, and that a second `ListTagIDs` with different IDs changes the answers. One more case should let a detail fetch fail once and confirm that the next lookup returns the full group.

@@ -25,6 +25,7 @@
         public struct TagModel
         {
             public string id;
+            // The category lookups group tags by this field. A tag without it is in no category.
             public string category_Id;
             public string name;
             public string description;
@@ -37,6 +38,11 @@
         private List<string> _tagsCache;
 
         private Dictionary<string, TagModel> _tagsInfoCache = new Dictionary<string, TagModel>();
+
+        /// <summary>
+        /// Listed tag IDs grouped by category ID. Null until a category lookup needs it
+        /// </summary>
+        private Dictionary<string, List<string>> _tagsByCategory;
 
         private readonly CisService _cisService;
 
@@ -73,6 +79,8 @@
             // A successful empty list is cached as an empty list, not null, so IDsFromCache will
             // not re-query in that case.
             _tagsCache = tagIds;
+            // The grouping belongs to the previous listing, the next category lookup rebuilds it.
+            _tagsByCategory = null;
             return tagIds;
         }
 
@@ -86,6 +94,8 @@
             TagModel aTag;
             // Tag details are cached per ID and never refreshed or evicted, so later server
             // changes are not seen by this instance. This dictionary is not thread-safe.
+            // The category lookups read details through here, so a known tag that is renamed or
+            // moved to another category keeps its old place there, even after a new listing.
             if (!_tagsInfoCache.TryGetValue(key: sTagID, out aTag))
             {
                 // A failed GET throws before anything is added, so nothing is cached for that ID.
@@ -97,6 +107,39 @@
         }
 
         /// <summary>
+        /// Groups the listed tag IDs by category, keeping the listing order within each category.
+        /// Loads the details of every listed tag that are not cached yet.
+        /// </summary>
+        /// <returns>tag IDs by category ID, or null if the tags could not be listed</returns>
+        private Dictionary<string, List<string>> GetTagsByCategory()
+        {
+            if (_tagsByCategory != null)
+                return _tagsByCategory;
+
+            List<string> listedIds = IDsFromCache();
+            if (listedIds == null)
+                return null;
+
+            var grouped = new Dictionary<string, List<string>>();
+            foreach (string tagId in listedIds)
+            {
+                string categoryId = GetTagInfo(tagId).category_Id;
+                if (string.IsNullOrEmpty(categoryId))
+                    continue;
+
+                if (!grouped.TryGetValue(categoryId, out List<string> categoryTagIds))
+                {
+                    categoryTagIds = new List<string>();
+                    grouped.Add(categoryId, categoryTagIds);
+                }
+                categoryTagIds.Add(tagId);
+            }
+            // Stored only when complete: a failed GetTagInfo call leaves no partial grouping.
+            _tagsByCategory = grouped;
+            return grouped;
+        }
+
+        /// <summary>
         /// Get tags IDs from the cache. Executes ListTagId if there are no cached data
         /// </summary>
         public List<string> IDsFromCache()
@@ -107,7 +150,45 @@
         }
 
         /// <summary>
-        /// Gets count of items in info cache.
+        /// Lists the IDs of the categories that hold at least one listed tag.
+        /// </summary>
+        /// <returns>category IDs in no particular order, or null if the tags could not be listed</returns>
+        public List<string> ListCategoryIDs()
+        {
+            return GetTagsByCategory()?.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Lists the IDs of the tags in a category.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <returns>tag IDs, empty for an unknown category, or null if the tags could not be listed</returns>
+        public List<string> ListTagIDsByCategory(string categoryId)
+        {
+            Dictionary<string, List<string>> grouped = GetTagsByCategory();
+            if (grouped == null)
+                return null;
+
+            // A copy, so that callers cannot change the grouping.
+            return grouped.TryGetValue(categoryId, out List<string> tagIds)
+                ? new List<string>(tagIds)
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Finds the tags of a category by name. The name is compared exactly, including case.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="tagName">The tag name.</param>
+        /// <returns>tag IDs, empty if nothing matches, or null if the tags could not be listed</returns>
+        public List<string> FindTagIDs(string categoryId, string tagName)
+        {
+            return ListTagIDsByCategory(categoryId)?.Where(tagId => GetTagInfo(tagId).name == tagName).ToList();
+        }
+
+        /// <summary>
+        /// Gets count of items in info cache. Category lookups load the details of all listed tags
+        /// and so raise this count.
         /// </summary>
         public int CachedItemsCount
         {
